Loading a layout assigns each setting as soon as it is read. If one value in the layout cannot be read, the timeline is left with some settings from the new layout and the rest from the old one, and row building stays switched off. A load should be all or nothing as far as reading goes: when a value cannot be read, the caller still gets the exception, but every setting keeps its previous value and row building is on again. A timeline without a drop-down calendar should also load its maximum date without failing. Layouts that load today must give the same result.

LoadLayoutProperties mixes two jobs. Most statements fetch one key through JanusLayoutReader.GetPropertyValue, cast the result and store it in a field or property straight away. The next key is read only after the previous setting has already changed. As long as every key is readable and no call in between throws, nobody notices, because the method always gets to its last line.

The trouble starts when a read throws. Everything above that line has already been overwritten, and everything below it still holds what the timeline had before. The comment at the top of the method also admits that rowBuildEnabled stays false in that case, because only the last line sets it back to true. A caller that catches the exception therefore holds a control with a mixture of two layouts and with row building disabled.

Take a layout that stores AcceptsTab as false and whose GroupNameWidth yields something that cannot be cast to int, loaded into a timeline where acceptsTab is true and groupHeaderWidth is 150. Under the present lines acceptsTab becomes false, the three tiers are replaced, the work times are overwritten, and then the GroupNameWidth line throws. The result is acceptsTab false, groupHeaderWidth still 150 and rowBuildEnabled false. With the reads separated from the assignments, the same layout throws the same exception, but acceptsTab is still true, groupHeaderWidth is still 150 and rowBuildEnabled is true.

The direct cure is to read every key into a local first and to assign only after the last read has succeeded. The casts belong to the reading half, because a wrong type surfaces there just as a conversion failure inside GetPropertyValue would. I give the locals the names of the fields and assign through this. The method already does that for workWeek, so the style is familiar. The local that holds the default work week needs another name, since workWeek now has to hold the value that was read.

I considered keeping the interleaved code and restoring the old values in a catch block. That needs a saved copy of every setting, and the restore would have to go through the setters of MouseWheelBehavior, VerticalScrollBar and TimescaleTiers a second time, with whatever side effects they have. Not touching anything until the data is known to be good is simpler and leaves nothing to undo.

The rowBuildEnabled flag needs a try/finally, and it has to cover the reading half as well as the assignments. Deserializing a tier sets values on a Timescale that was constructed with this timeline, so it can probably notify the timeline, and today that happens with row building off. I therefore keep LoadLayoutProperties as the entry point that owns the flag, and move the body into a private method that it calls inside the try. The call this.LoadLayoutProperties(reader) in TimeLine.cs needs no change.

The finally block sets the flag to true and does not restore an earlier value. A successful load already ends with true whatever the flag was before, so this gives a failed load the same end state for the flag. Restoring a saved value would add a second rule for the failure path only, and I see no benefit in that.

The order of the assignments matters more than the order of the reads. Three settings go through property setters, and InvalidateTimescale runs after the tiers are in place but before the work times change. Those calls may look at fields that have been assigned earlier. I keep the assignments in exactly the present sequence, so each setter meets the same timeline fields that it meets today.

The tiers are the one place where the sequence really shifts. The three Timescale objects are now constructed and deserialized before TimescaleTiers and the other settings are assigned, and while the fields still point to the old tiers. If a tier notifies its timeline during deserialization, the timeline works from the old tiers for a moment, and the later InvalidateTimescale call should make that irrelevant. It still has to be checked that the Timescale constructor does not copy settings from the timeline that this same load is about to change.

The calendar needs attention because it would otherwise break the promise. MinDate is passed on only when dropDownCalendar is not null, but ResetMaxDate and MaxDate are called without that check. For a timeline whose dropDownCalendar is null, the present lines store minDate and maxDate and then throw a NullReferenceException. In the new arrangement that would happen in the middle of the assignments, which is the worst possible spot. One check around all three calendar statements solves it: both fields are stored, the calendar is skipped, and the load continues. When there is a calendar, it receives MinDate, then ResetMaxDate, then MaxDate, as it does now.

ShowHorizontalGridLines has to keep its special meaning. It is read with a null default, and an absent key leaves the field alone. I read it into a nullable bool, because unboxing null to bool? gives null and unboxing a boxed bool gives its value. The assignment then happens only when HasValue is true. With a field value of true and no key in the layout, the result is true before and after; with a stored false, it is false before and after.

What this does not give is a full transaction. If one of the three property setters, InvalidateTimescale or the calendar itself throws while the values are being assigned, the settings assigned before it stay. The finally block still turns row building on in that case. The guarantee covers unreadable layout data, which is the failure that this method can rule out by itself, and the comments should claim no more than that.

Some comments become false and have to follow the code. The header says that the date range is passed to the calendar along the way, the comments around MinDate and MaxDate describe calls between two reads, and the one above InvalidateTimescale says that it runs before the work-time settings are read. The comments about default values, the numeric literals and the tier defaults remain correct, since no key and no default changes.

Tests should pin the failure first: a layout with a changed AcceptsTab and an unreadable late key such as TimeFormat must throw, leave acceptsTab and all three tier instances as they were, and leave rowBuildEnabled true. A bad Timescale3 is worth its own case, because the first two tiers have already been built by then. An empty layout should still give the defaults, for example 120 for groupHeaderWidth and 20 for itemDurationBarOpacity. Finally, a timeline with a null dropDownCalendar should take over both dates and everything that follows them.

@@ -1,7 +1,8 @@
 /*
  * Restores and stores the timeline's display settings inside a named layout. LoadLayoutProperties
  * reads each setting by key from a JanusLayoutReader and falls back to a built-in default when the
- * key is absent. Along the way it passes the date range into dropDownCalendar. SaveLayoutProperties writes a key
+ * key is absent. All keys are read before the first setting is assigned, so a failed read changes no
+ * setting; the date range is passed into dropDownCalendar afterwards. SaveLayoutProperties writes a key
  * to a JanusLayoutWriter only when the current value differs from that same default, so a layout
  * holds just the changes. SaveCalendarLayout separately writes the dropDownCalendar object under its own key
  * whenever it is called.
@@ -24,65 +25,67 @@
     public partial class TimeLine : ScrollableBase, IFormatStyleOwner, IHourRangeContainer, DropDownOwner, ISupportInitialize, IJanusXmlLayoutsSupport, ITextBoxOwner, ISupportFilterEditor, IPersistComponentSettings
     {
         /// <summary>
+        /// Loads all settings with row building switched off. When a value cannot be read, the
+        /// exception reaches the caller and every setting keeps the value it had before.
+        /// </summary>
+        private void LoadLayoutProperties(JanusLayoutReader reader)
+        {
+            // rowBuildEnabled is false for the whole load and true afterwards, also when the load throws.
+            rowBuildEnabled = false;
+            try
+            {
+                ReadAndApplyLayoutProperties(reader);
+            }
+            finally
+            {
+                rowBuildEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every key into a local first and assigns the settings only after the last read.
         /// Most settings go straight into backing fields; MouseWheelBehavior, VerticalScrollBar and
         /// TimescaleTiers are the only ones assigned through their public properties.
         /// </summary>
-        private void LoadLayoutProperties(JanusLayoutReader reader)
+        private void ReadAndApplyLayoutProperties(JanusLayoutReader reader)
         {
-            // rowBuildEnabled is cleared before any setting is read and set back to true only on the last
-            // line, so it stays false for the whole load and also stays false if a read throws
-            // partway through.
-            rowBuildEnabled = false;
-            acceptsTab = (bool)JanusLayoutReader.GetPropertyValue(reader, "AcceptsTab", typeof(bool), true);
-            allowEdit = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowEdit", typeof(bool), true);
-            allowItemDrag = (AllowItemDrag)JanusLayoutReader.GetPropertyValue(reader, "AllowItemDrag", typeof(AllowItemDrag), AllowItemDrag.All);
-            dropDownNavigator = (bool)JanusLayoutReader.GetPropertyValue(reader, "DropDownNavigator", typeof(bool), true);
-            firstDayOfWeek = (DayOfWeek)JanusLayoutReader.GetPropertyValue(reader, "FirstDayOfWeek", typeof(DayOfWeek), DayOfWeek.Sunday);
-            hideSelection = (HideSelection)JanusLayoutReader.GetPropertyValue(reader, "HideSelection", typeof(HideSelection), HideSelection.HighlightInactive);
-            imageSource = (ImageSource)JanusLayoutReader.GetPropertyValue(reader, "ImageSource", typeof(ImageSource), ImageSource.ExternalImageList);
-            aci = (string)JanusLayoutReader.GetPropertyValue(reader, "ImageKey", typeof(string), string.Empty);
-            acj = (string)JanusLayoutReader.GetPropertyValue(reader, "ImageIndex", typeof(string), string.Empty);
-            // Default is one month after DateTime.MinValue. The min date is handed to dropDownCalendar before
-            // MaxDate is even read, and only when dropDownCalendar is not null.
-            minDate = (DateTime)JanusLayoutReader.GetPropertyValue(reader, "MinDate", typeof(DateTime), DateTime.MinValue.AddMonths(1));
-            if (dropDownCalendar != null)
-            {
-                dropDownCalendar.MinDate = minDate;
-            }
-            // Default is one year before DateTime.MaxValue; the calendar's maximum is reset between this read and the
-            // assignment that receives the max date, and that call order is kept.
-            maxDate = (DateTime)JanusLayoutReader.GetPropertyValue(reader, "MaxDate", typeof(DateTime), DateTime.MaxValue.AddYears(-1));
-            dropDownCalendar.ResetMaxDate();
-            dropDownCalendar.MaxDate = maxDate;
-            forceDropOnIntervals = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowScrollButtonForVerticalBar", typeof(bool), true);
-            MouseWheelBehavior = (MouseWheelBehavior)JanusLayoutReader.GetPropertyValue(reader, "MouseWheelBehavior", typeof(MouseWheelBehavior), MouseWheelBehavior.Automatic);
-            VerticalScrollBar = (VerticalScrollBar)JanusLayoutReader.GetPropertyValue(reader, "VerticalScrollBarVisibility", typeof(VerticalScrollBar), VerticalScrollBar.Automatic);
-            calendarWeekRule = (CalendarWeekRule)JanusLayoutReader.GetPropertyValue(reader, "WeekRange", typeof(CalendarWeekRule), CalendarWeekRule.FirstDay);
+            bool acceptsTab = (bool)JanusLayoutReader.GetPropertyValue(reader, "AcceptsTab", typeof(bool), true);
+            bool allowEdit = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowEdit", typeof(bool), true);
+            AllowItemDrag allowItemDrag = (AllowItemDrag)JanusLayoutReader.GetPropertyValue(reader, "AllowItemDrag", typeof(AllowItemDrag), AllowItemDrag.All);
+            bool dropDownNavigator = (bool)JanusLayoutReader.GetPropertyValue(reader, "DropDownNavigator", typeof(bool), true);
+            DayOfWeek firstDayOfWeek = (DayOfWeek)JanusLayoutReader.GetPropertyValue(reader, "FirstDayOfWeek", typeof(DayOfWeek), DayOfWeek.Sunday);
+            HideSelection hideSelection = (HideSelection)JanusLayoutReader.GetPropertyValue(reader, "HideSelection", typeof(HideSelection), HideSelection.HighlightInactive);
+            ImageSource imageSource = (ImageSource)JanusLayoutReader.GetPropertyValue(reader, "ImageSource", typeof(ImageSource), ImageSource.ExternalImageList);
+            string aci = (string)JanusLayoutReader.GetPropertyValue(reader, "ImageKey", typeof(string), string.Empty);
+            string acj = (string)JanusLayoutReader.GetPropertyValue(reader, "ImageIndex", typeof(string), string.Empty);
+            // Defaults are one month after DateTime.MinValue and one year before DateTime.MaxValue.
+            DateTime minDate = (DateTime)JanusLayoutReader.GetPropertyValue(reader, "MinDate", typeof(DateTime), DateTime.MinValue.AddMonths(1));
+            DateTime maxDate = (DateTime)JanusLayoutReader.GetPropertyValue(reader, "MaxDate", typeof(DateTime), DateTime.MaxValue.AddYears(-1));
+            bool forceDropOnIntervals = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowScrollButtonForVerticalBar", typeof(bool), true);
+            MouseWheelBehavior mouseWheelBehavior = (MouseWheelBehavior)JanusLayoutReader.GetPropertyValue(reader, "MouseWheelBehavior", typeof(MouseWheelBehavior), MouseWheelBehavior.Automatic);
+            VerticalScrollBar verticalScrollBar = (VerticalScrollBar)JanusLayoutReader.GetPropertyValue(reader, "VerticalScrollBarVisibility", typeof(VerticalScrollBar), VerticalScrollBar.Automatic);
+            CalendarWeekRule calendarWeekRule = (CalendarWeekRule)JanusLayoutReader.GetPropertyValue(reader, "WeekRange", typeof(CalendarWeekRule), CalendarWeekRule.FirstDay);
             // Read with a null default, so an absent key leaves showHorizontalGridLines untouched instead of forcing a
             // value; the save side mirrors this by writing showHorizontalGridLines whenever it has a value.
-            object propertyValue = JanusLayoutReader.GetPropertyValue(reader, "ShowHorizontalGridLines", typeof(bool), null);
-            if (propertyValue != null)
-            {
-                showHorizontalGridLines = (bool)propertyValue;
-            }
+            bool? showHorizontalGridLines = (bool?)JanusLayoutReader.GetPropertyValue(reader, "ShowHorizontalGridLines", typeof(bool), null);
             // Both layout-name keys fall back to the literal Current, the same string the save
             // method compares against before writing.
-            yearText = (string)JanusLayoutReader.GetPropertyValue(reader, "LayoutName", typeof(string), "Current");
-            weekText = (string)JanusLayoutReader.GetPropertyValue(reader, "DefaultLayout", typeof(string), "Current");
-            showWeekNumbers = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoSaveDefaultLayout", typeof(bool), false);
-            itemLayoutMode = (ItemLayoutMode)JanusLayoutReader.GetPropertyValue(reader, "ItemLayoutMode", typeof(ItemLayoutMode), ItemLayoutMode.NewRowOnOverlap);
+            string yearText = (string)JanusLayoutReader.GetPropertyValue(reader, "LayoutName", typeof(string), "Current");
+            string weekText = (string)JanusLayoutReader.GetPropertyValue(reader, "DefaultLayout", typeof(string), "Current");
+            bool showWeekNumbers = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoSaveDefaultLayout", typeof(bool), false);
+            ItemLayoutMode itemLayoutMode = (ItemLayoutMode)JanusLayoutReader.GetPropertyValue(reader, "ItemLayoutMode", typeof(ItemLayoutMode), ItemLayoutMode.NewRowOnOverlap);
             // The numeric defaults read here and below (7, 5000, 120, -1, 20) are the exact
             // literals the save method compares against.
-            itemsDurationBarHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "ItemsDurationBarHeight", typeof(int), 7);
-            highlightCurrentTime = (bool)JanusLayoutReader.GetPropertyValue(reader, "ItemsAutoSize", typeof(bool), false);
-            itemToolTip = (ItemToolTip)JanusLayoutReader.GetPropertyValue(reader, "ItemToolTip", typeof(ItemToolTip), ItemToolTip.UseToolTipText);
-            toolTipDelay = (int)JanusLayoutReader.GetPropertyValue(reader, "ItemToolTipDuration", typeof(int), 5000);
-            itemSizeMode = (ItemSizeMode)JanusLayoutReader.GetPropertyValue(reader, "ItemSizeMode", typeof(ItemSizeMode), ItemSizeMode.TextBased);
-            TimescaleTiers = (TimescaleTiers)JanusLayoutReader.GetPropertyValue(reader, "TimescaleTiers", typeof(TimescaleTiers), TimescaleTiers.TwoTiers);
+            int itemsDurationBarHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "ItemsDurationBarHeight", typeof(int), 7);
+            bool highlightCurrentTime = (bool)JanusLayoutReader.GetPropertyValue(reader, "ItemsAutoSize", typeof(bool), false);
+            ItemToolTip itemToolTip = (ItemToolTip)JanusLayoutReader.GetPropertyValue(reader, "ItemToolTip", typeof(ItemToolTip), ItemToolTip.UseToolTipText);
+            int toolTipDelay = (int)JanusLayoutReader.GetPropertyValue(reader, "ItemToolTipDuration", typeof(int), 5000);
+            ItemSizeMode itemSizeMode = (ItemSizeMode)JanusLayoutReader.GetPropertyValue(reader, "ItemSizeMode", typeof(ItemSizeMode), ItemSizeMode.TextBased);
+            TimescaleTiers timescaleTiers = (TimescaleTiers)JanusLayoutReader.GetPropertyValue(reader, "TimescaleTiers", typeof(TimescaleTiers), TimescaleTiers.TwoTiers);
             // Each tier is rebuilt with a Tahoma 8 font and its own interval (Day, Week and Month
             // for tiers 1 to 3) before any stored data is applied. A layout without a TimescaleN
             // key therefore gets that fresh default tier rather than keeping the previous one.
-            bottomTier = new Timescale(this, new Font("Tahoma", 8f), TimeLineInterval.Day);
+            Timescale bottomTier = new Timescale(this, new Font("Tahoma", 8f), TimeLineInterval.Day);
             PropertyValue tierValue1;
             // The indexer yields null for a missing key; when the key is present, the stored value
             // is deserialized onto the newly built Timescale object.
@@ -90,37 +93,90 @@
             {
                 tierValue1.DeserializeObject(bottomTier);
             }
-            middleTier = new Timescale(this, new Font("Tahoma", 8f), TimeLineInterval.Week);
+            Timescale middleTier = new Timescale(this, new Font("Tahoma", 8f), TimeLineInterval.Week);
             PropertyValue tierValue2;
             if ((tierValue2 = reader["Timescale2"]) != null)
             {
                 tierValue2.DeserializeObject(middleTier);
             }
-            topTier = new Timescale(this, new Font("Tahoma", 8f), TimeLineInterval.Month);
+            Timescale topTier = new Timescale(this, new Font("Tahoma", 8f), TimeLineInterval.Month);
             PropertyValue tierValue3;
             if ((tierValue3 = reader["Timescale3"]) != null)
             {
                 tierValue3.DeserializeObject(topTier);
             }
-            // InvalidateTimescale runs only after all three tiers have been rebuilt and before the work-time
-            // settings are read.
-            InvalidateTimescale();
-            workStartTime = (TimeSpan)JanusLayoutReader.GetPropertyValue(reader, "WorkStartTime", typeof(TimeSpan), new TimeSpan(8, 0, 0));
-            workEndTime = (TimeSpan)JanusLayoutReader.GetPropertyValue(reader, "WorkEndTime", typeof(TimeSpan), new TimeSpan(17, 0, 0));
+            TimeSpan workStartTime = (TimeSpan)JanusLayoutReader.GetPropertyValue(reader, "WorkStartTime", typeof(TimeSpan), new TimeSpan(8, 0, 0));
+            TimeSpan workEndTime = (TimeSpan)JanusLayoutReader.GetPropertyValue(reader, "WorkEndTime", typeof(TimeSpan), new TimeSpan(17, 0, 0));
             // Combined with bitwise OR; the save method builds the identical expression, so the
             // load default and the save comparison agree.
-            DayOfWeek workWeek = DayOfWeek.Monday | DayOfWeek.Tuesday | DayOfWeek.Wednesday | DayOfWeek.Thursday | DayOfWeek.Friday;
-            this.workWeek = (DayOfWeek)JanusLayoutReader.GetPropertyValue(reader, "WeekDays", typeof(DayOfWeek), workWeek);
-            showNonWorkingHours = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowNonWorkingHours", typeof(bool), true);
-            abb = (GroupMode)JanusLayoutReader.GetPropertyValue(reader, "GroupMode", typeof(GroupMode), GroupMode.Default);
-            groupHeaderWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "GroupNameWidth", typeof(int), 120);
-            autoStretchCalendarToGroupNameWidth = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoStretchCalendarToGroupNameWidth", typeof(bool), false);
-            multiSelect = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowSaveWeeklyData", typeof(bool), true);
-            ownerDrawnArea = (OwnerDrawnArea)JanusLayoutReader.GetPropertyValue(reader, "OwnerDrawnArea", typeof(OwnerDrawnArea), OwnerDrawnArea.None);
-            explicitRowHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "WorkingHourOpacity", typeof(int), -1);
-            itemDurationBarOpacity = (int)JanusLayoutReader.GetPropertyValue(reader, "ItemDurationBarOpacity", typeof(int), 20);
-            timeFormat = (TimeFormat)JanusLayoutReader.GetPropertyValue(reader, "TimeFormat", typeof(TimeFormat), TimeFormat.TwelveHours);
-            rowBuildEnabled = true;
+            DayOfWeek defaultWorkWeek = DayOfWeek.Monday | DayOfWeek.Tuesday | DayOfWeek.Wednesday | DayOfWeek.Thursday | DayOfWeek.Friday;
+            DayOfWeek workWeek = (DayOfWeek)JanusLayoutReader.GetPropertyValue(reader, "WeekDays", typeof(DayOfWeek), defaultWorkWeek);
+            bool showNonWorkingHours = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowNonWorkingHours", typeof(bool), true);
+            GroupMode abb = (GroupMode)JanusLayoutReader.GetPropertyValue(reader, "GroupMode", typeof(GroupMode), GroupMode.Default);
+            int groupHeaderWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "GroupNameWidth", typeof(int), 120);
+            bool autoStretchCalendarToGroupNameWidth = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoStretchCalendarToGroupNameWidth", typeof(bool), false);
+            bool multiSelect = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowSaveWeeklyData", typeof(bool), true);
+            OwnerDrawnArea ownerDrawnArea = (OwnerDrawnArea)JanusLayoutReader.GetPropertyValue(reader, "OwnerDrawnArea", typeof(OwnerDrawnArea), OwnerDrawnArea.None);
+            int explicitRowHeight = (int)JanusLayoutReader.GetPropertyValue(reader, "WorkingHourOpacity", typeof(int), -1);
+            int itemDurationBarOpacity = (int)JanusLayoutReader.GetPropertyValue(reader, "ItemDurationBarOpacity", typeof(int), 20);
+            TimeFormat timeFormat = (TimeFormat)JanusLayoutReader.GetPropertyValue(reader, "TimeFormat", typeof(TimeFormat), TimeFormat.TwelveHours);
+
+            // Every read has succeeded here. The assignments follow the order of the reads, because the
+            // property setters and InvalidateTimescale may look at settings assigned before them.
+            this.acceptsTab = acceptsTab;
+            this.allowEdit = allowEdit;
+            this.allowItemDrag = allowItemDrag;
+            this.dropDownNavigator = dropDownNavigator;
+            this.firstDayOfWeek = firstDayOfWeek;
+            this.hideSelection = hideSelection;
+            this.imageSource = imageSource;
+            this.aci = aci;
+            this.acj = acj;
+            this.minDate = minDate;
+            this.maxDate = maxDate;
+            // The calendar's maximum is reset after its minimum is set and before it receives the max date.
+            if (dropDownCalendar != null)
+            {
+                dropDownCalendar.MinDate = minDate;
+                dropDownCalendar.ResetMaxDate();
+                dropDownCalendar.MaxDate = maxDate;
+            }
+            this.forceDropOnIntervals = forceDropOnIntervals;
+            MouseWheelBehavior = mouseWheelBehavior;
+            VerticalScrollBar = verticalScrollBar;
+            this.calendarWeekRule = calendarWeekRule;
+            if (showHorizontalGridLines.HasValue)
+            {
+                this.showHorizontalGridLines = showHorizontalGridLines;
+            }
+            this.yearText = yearText;
+            this.weekText = weekText;
+            this.showWeekNumbers = showWeekNumbers;
+            this.itemLayoutMode = itemLayoutMode;
+            this.itemsDurationBarHeight = itemsDurationBarHeight;
+            this.highlightCurrentTime = highlightCurrentTime;
+            this.itemToolTip = itemToolTip;
+            this.toolTipDelay = toolTipDelay;
+            this.itemSizeMode = itemSizeMode;
+            TimescaleTiers = timescaleTiers;
+            this.bottomTier = bottomTier;
+            this.middleTier = middleTier;
+            this.topTier = topTier;
+            // InvalidateTimescale runs only after all three tiers have been replaced and before the
+            // work-time settings are assigned.
+            InvalidateTimescale();
+            this.workStartTime = workStartTime;
+            this.workEndTime = workEndTime;
+            this.workWeek = workWeek;
+            this.showNonWorkingHours = showNonWorkingHours;
+            this.abb = abb;
+            this.groupHeaderWidth = groupHeaderWidth;
+            this.autoStretchCalendarToGroupNameWidth = autoStretchCalendarToGroupNameWidth;
+            this.multiSelect = multiSelect;
+            this.ownerDrawnArea = ownerDrawnArea;
+            this.explicitRowHeight = explicitRowHeight;
+            this.itemDurationBarOpacity = itemDurationBarOpacity;
+            this.timeFormat = timeFormat;
         }
 
         /// <summary>
